The direction carried by the Vertical and Horizontal key events is unreliable. On the frame a key goes down, the direction is taken from the smoothed axis. That axis can still read 0 then, so pressing the negative key can report +1. The release reads the axis again as it decays, so it can report a different direction from its own press.

A press should report the side of the key actually pressed, on that same frame. The matching release should report the same direction as its press. Menu navigation and character control both depend on these directions.

Today the key-down and key-up events for both axes build their argument from Mathf.Sign(Input.GetAxis(...)). GetAxis returns the smoothed axis value, which ramps toward the pressed key over several frames and decays back toward zero after release. The file's own comment admits the consequence: Mathf.Sign returns 1 for zero, so a press read while the axis is still 0 reports direction 1. For a menu that moves its selection on VerticalAxisKeyDown, as ChoiceScreen does, that means a press of the negative key can move the cursor the wrong way.

The release has the mirror problem. When GetButtonUp fires, the smoothed axis is falling back toward zero. It may still be on the released side, or it may already be at zero, in which case the sign is again 1. Nothing ties the release direction to the press it closes. A listener such as CharacterMovementController's HandleVerticalAxisKeyUp therefore cannot trust that the up event names the same direction as the down event.

For the press, the right source is the unsmoothed value. Input.GetAxisRaw gives -1, 0 or 1 for keys on the very frame the key goes down, and a fractional value for a stick, whose sign is still meaningful. The raw value can still be 0, for example when both keys of one axis are held together. For that case I fall back to the sign of the smoothed axis, which is exactly today's behaviour. A press never reports something worse than it does now.

For the release, reading the axis at all is the wrong idea. By then the key is no longer contributing, and the raw value would normally be 0. The only honest answer is the direction the press reported. So I keep one remembered direction per axis, set it when the press is detected, and pass it unchanged to the matching up event. Both fields start at 1.0f, so a release with no recorded press reports 1 as before. The press-reading logic lives in one small private static helper taking the axis name, so the vertical and horizontal blocks cannot drift apart.

I considered simply swapping GetAxis for GetAxisRaw in all four places. That fixes the press but makes the release worse, since raw is typically 0 at release and would always yield 1. I also considered leaving the else-if structure alone versus checking release independently. The else-if decides which event fires in a frame where both happen. That is a separate question, and the remembered direction works with either, so I leave it as is and keep its comment.

As an example, take the negative vertical key pressed while the smoothed axis still reads 0. Today VerticalAxisKeyDown carries Mathf.Sign(0) = 1. With the raw axis it carries -1, and verticalKeyDirection becomes -1. When the key is released a few frames later, the smoothed axis might read -0.2, giving -1, or 0, giving 1. Either way the new release carries the remembered -1. A second example: the positive horizontal key pressed while the stick already leans slightly negative in smoothing. The raw value of 1 now decides, so the press reports 1 rather than -1.

Nothing public changes shape. The events, AxisKeyEventArgs and its Direction property stay as they are, and the directions remain -1 or 1. FixedUpdate and AxisMoved keep using the smoothed axis, which is right for continuous movement. The header comment and the comment about Mathf.Sign returning 1 both need rewording, because the zero case is now confined to the fallback and releases no longer read the axis.

A test should pin down three things. A negative press on a frame where the smoothed axis is 0 must report -1. A release must report the direction of its press whatever the smoothed axis reads at that moment. A press with a raw value of 0 must fall back to the smoothed sign.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity input and turns it into C# events. Update fires one-shot events for the Interaction
- * button, Enter, and presses and releases of the Vertical and Horizontal buttons, passing the axis
- * sign as the direction. FixedUpdate fires AxisMoved with both axis values on every physics step
+ * button, Enter, and presses and releases of the Vertical and Horizontal buttons. A press passes the
+ * sign of the raw axis as the direction, and its release repeats that same direction. FixedUpdate
+ * fires AxisMoved with both axis values on every physics step
  * while either axis is past a dead zone. Create builds the single hosting game object, and
  * listeners subscribe through Instance.
  */
@@ -44,6 +45,23 @@
         Instance = newInputRedirecter.AddComponent<InputRedirecter>();
     }
 
+    /// <summary>
+    /// Direction reported by the last press of each axis, repeated by the matching release.
+    /// </summary>
+    private float verticalKeyDirection = 1.0f;
+    private float horizontalKeyDirection = 1.0f;
+
+    /// <summary>
+    /// Reads the unsmoothed axis so a press reports the pressed side in the frame it goes down.
+    /// When the raw axis is 0 (both keys of the axis held), falls back to the smoothed axis sign,
+    /// for which Mathf.Sign returns 1 at zero.
+    /// </summary>
+    private static float ReadKeyDirection(string axisName)
+    {
+        float raw = Input.GetAxisRaw(axisName);
+        return raw != 0.0f ? Mathf.Sign(raw) : Mathf.Sign(Input.GetAxis(axisName));
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Interaction"))
@@ -57,11 +75,12 @@
 
         if (Input.GetButtonDown("Vertical"))
         {
+            // Remembered so the matching release reports the same direction, whatever the
+            // decaying axis reads by then.
+            this.verticalKeyDirection = ReadKeyDirection("Vertical");
             if (this.VerticalAxisKeyDown != null)
             {
-                // Mathf.Sign returns 1 for zero, so a press read while the axis is still 0 reports
-                // direction 1.
-                this.VerticalAxisKeyDown(this, new AxisKeyEventArgs(Mathf.Sign(Input.GetAxis("Vertical"))));
+                this.VerticalAxisKeyDown(this, new AxisKeyEventArgs(this.verticalKeyDirection));
             }
         }
         else if (Input.GetButtonUp("Vertical"))
@@ -70,22 +89,23 @@
             // in one frame reports only the press.
             if (this.VerticalAxisKeyUp != null)
             {
-                this.VerticalAxisKeyUp(this, new AxisKeyEventArgs(Mathf.Sign(Input.GetAxis("Vertical")))); ;
+                this.VerticalAxisKeyUp(this, new AxisKeyEventArgs(this.verticalKeyDirection));
             }
         }
 
         if (Input.GetButtonDown("Horizontal"))
         {
+            this.horizontalKeyDirection = ReadKeyDirection("Horizontal");
             if (this.HorizontalAxisKeyDown != null)
             {
-                this.HorizontalAxisKeyDown(this, new AxisKeyEventArgs(Mathf.Sign(Input.GetAxis("Horizontal"))));
+                this.HorizontalAxisKeyDown(this, new AxisKeyEventArgs(this.horizontalKeyDirection));
             }
         }
         else if (Input.GetButtonUp("Horizontal"))
         {
             if (this.HorizontalAxisKeyUp != null)
             {
-                this.HorizontalAxisKeyUp(this, new AxisKeyEventArgs(Mathf.Sign(Input.GetAxis("Horizontal")))); ;
+                this.HorizontalAxisKeyUp(this, new AxisKeyEventArgs(this.horizontalKeyDirection));
             }
         }
 
